The effect-slot test is meant to cover the three ways an extra slot reads: empty, filled or blocked. The effect board, though, is only opened for pet 5, which has one empty and one blocked slot. Pet 17, whose two extra slots are both filled, is checked on the info labels only, so nothing shows that its board offers change on both slots and add on neither. Pet 5's board is also closed without waiting, so the test never confirms it goes away. The test should open and check pet 17's board, and confirm each board closes.

The test gives two pets three effects each. Pet 5 has effKind {1, 0, 2} and effValue {4, 0, 9}. Pet 17 has effKind {2, 1, 2} and effValue {1, 5, 7}. For pet 5 it checks the open board, the current info and the effect board. On that board only add1 shows, the array is { true, false, false, false }, slot 2 reads that the pet cannot hold more, and slot 1 has no icon. For pet 17 it stops at the open board, "점수 +5%|체력 +7", and the current info, "사자|체력 +1|점수 +5%/체력 +7". The board for a pet with two filled extra slots is never opened in this test.

The other effect-board test covers one filled slot and one empty slot, { false, true, true, false }. The combination that matters most for the board's branching, every extra slot filled, is covered nowhere. A bug that shows add on a filled slot 2 would pass today. So would a bug that treats slot 2 as blocked whenever slot 1 is filled, because the info labels read the effects without going through the board's button logic. The test's own name promises empty, filled and blocked readings, and the filled case on the board is the one left out.

A second weakness sits right where the new check has to go. After pet 5's board, `mgr.OnClickClose()` is called and the test moves straight on to paging and selecting, with no `Engine.Run`. In the other effect-board test the close is checked after half a second, when `mgr == null` holds. So here the old board is probably still alive while pet 17 is pressed and selected. If I simply opened a second board, `All<csPetEffMgr>(panel).Single()` could find two boards and throw. Worse, it could pick up the stale pet 5 board.

I wait 0.5 s after that close, assert `mgr == null`, and assert that no csPetEffMgr is left under the panel. That makes the close itself a checked behaviour. It also guarantees that the later lookup can only find the board opened for pet 17. I reuse the same `mgr` variable for the second board, since it is already declared in this method and its old value is a destroyed object by then.

For pet 17's board I follow the pattern already used in this file. I call `OnClickEffMgr`, run 0.5 s for the scale tween, and take the single board. The buttons read add1, change1, add2, change2 and should be { false, true, false, true }, with change on both filled slots and add on neither. The labels follow the wording the other test pins for kinds 2 and 1. Kind 2 value 1 is "체력 +1|체력이 1만큼 늘어납니다.", kind 1 value 5 is "점수 +5%|게임 점수가 5% 늘어납니다.", and kind 2 value 7 is "체력 +7|체력이 7만큼 늘어납니다.". Pet 5's check says the empty slot 1 has no icon, so a filled slot 1 should show its icon. I assert `sprite_icon1` is active; this rests on the board probably showing the icon exactly when the slot holds an effect. Finally I close this board too and check it is gone after 0.5 s.

A different route would be to move pet 17 into the other effect-board test. That test's pet 17 is deliberately set up with an empty slot 2, though. This test already owns the two-filled setup and the slot-count reading, so the board check belongs next to the info checks for the same pet.

Compare the two pets. For pet 5 the test today expects { true, false, false, false }, and after the change it expects the same, followed by a board that really closes. For pet 17 the buttons are not checked at all today. After the change, a board showing add2 would fail, and so would a blocked reading of slot 2. No existing assertion is loosened; the pet 5 checks and the info-label checks stay exactly as they are.

I also widen the opening comment and the "Two extra slots" comment so that they say each pet is checked on the effect board as well. The test's stated scope then matches what it asserts.

@@ -389,7 +389,8 @@
 	public void Effect_slots_read_empty_filled_or_blocked_by_the_pets_slot_count()
 	{
 		// Both pets hold three effects, but how many extra slots read differs by pet: pet 5's slot
-		// 2 value 9 shows as locked, while pet 17's two both show.
+		// 2 value 9 shows as locked, while pet 17's two both show. Each pet is read on the open
+		// board, the current info and the effect board, whose buttons follow the same reading.
 		Data.myData.petData[5] = new PetData { isGain = true, effKind = new[] { 1, 0, 2 }, effValue = new[] { 4, 0, 9 } };
 		Data.myData.petData[17] = new PetData { isGain = true, effKind = new[] { 2, 1, 2 }, effValue = new[] { 1, 5, 7 } };
 		var panel = OpenPanel(out var menu);
@@ -410,9 +411,14 @@
 		Assert.Equal(new[] { true, false, false, false }, new[] { mgr.button_add1, mgr.button_change1, mgr.button_add2, mgr.button_change2 }.Select(Shown));
 		Assert.Equal("효과를 추가할 수 있습니다.|이 펫은 효과를 더 가질 수 없습니다.", Texts(mgr.label_eff1, mgr.label_eff2));
 		Assert.False(mgr.sprite_icon1.gameObject.activeSelf);
+		// The board closes within 0.5 s, so the board opened for pet 17 below is a new one and
+		// the lookup finds only it.
 		mgr.OnClickClose();
-
-		// Two extra slots, both filled.
+		Engine.Run(0.5f);
+		Assert.True(mgr == null);
+		Assert.Empty(All<csPetEffMgr>(panel));
+
+		// Two extra slots, both filled, on the open board, the current info and the effect board.
 		panel.OnClickPrePage();
 		// Going back from page 0 wraps to page 2, so icon 1 is pet 17; its extra effects are
 		// joined with / in the current info.
@@ -421,6 +427,20 @@
 		Engine.Run(1);
 		Assert.Equal("점수 +5%|체력 +7", Texts(open.label_addEff1, open.label_addEff2));
 		Assert.Equal("사자|체력 +1|점수 +5%/체력 +7", Texts(panel.label_currentPetName, panel.label_currentEffBasic, panel.label_currentEffAdd));
+
+		// On the effect board both filled slots offer change and neither offers add, each reads
+		// its effect with its explanation, and the filled slot 1 shows its icon.
+		panel.OnClickEffMgr();
+		Engine.Run(0.5f);
+		mgr = All<csPetEffMgr>(panel).Single();
+		Assert.Equal(new[] { false, true, false, true }, new[] { mgr.button_add1, mgr.button_change1, mgr.button_add2, mgr.button_change2 }.Select(Shown));
+		Assert.Equal("체력 +1|체력이 1만큼 늘어납니다.", Texts(mgr.label_eff_basic, mgr.label_eff_basic_exp));
+		Assert.Equal("점수 +5%|게임 점수가 5% 늘어납니다.", Texts(mgr.label_eff1, mgr.label_eff1_exp));
+		Assert.Equal("체력 +7|체력이 7만큼 늘어납니다.", Texts(mgr.label_eff2, mgr.label_eff2_exp));
+		Assert.True(mgr.sprite_icon1.gameObject.activeSelf);
+		mgr.OnClickClose();
+		Engine.Run(0.5f);
+		Assert.True(mgr == null);
 	}
 
 	[Fact]
